IsPetHouse reports true for a hero house whose heroTypes list exists but holds no entries. Such a house accepts no hero of any kind, so calling it a pet house is wrong, and it contradicts the answer for a house whose list is null, which is already false. Both mean that no hero type is listed, and both should be classified as not a pet house. Houses that do list hero types must keep their present classification, including mixed ones with a Gopher entry, and the serialized format must not change. The comments should describe the corrected rule.

IsPetHouse answers its question by elimination. It starts with pet set to true, returns false straight away when heroTypes is null, and otherwise walks the entries looking for HeroType.Gopher. Finding one flips pet to false and stops the loop. Nothing in the getter ever looks for positive evidence that a pet lives there, so true is simply what remains when no Gopher turns up.

That is sound as long as there is at least one entry to inspect. With an empty list the foreach body never runs, pet keeps its starting value, and the getter returns true. The comment on the property even records this as a fact: an empty list counts as a pet house. I read that as a description of what the loop happens to do, not as a rule anyone would want, because the null branch a few lines earlier gives the opposite answer to what is really the same situation.

Two values make it concrete. For a house with heroTypes set to an empty list, the present lines give true; for one with heroTypes null they give false. Neither names a hero. After the change both give false. A house listing only Dog gives true before and after, since there is an entry and it is not Gopher. A house listing Dog and then Gopher gives false before and after, since the second entry rules it out.

How an empty list arises matters for the weight of this. The field is public and mutable, so code that builds a house or removes entries from one can leave it empty. The hand-written style reader also starts from a zero-capacity list and fills it, though it probably only runs when the field is present in the data and so returns at least one entry; a house decoded from data with no hero types most likely has null. So loaded houses are probably classified correctly today, and the wrong answer is mainly waiting for houses assembled or altered in memory.

The smallest repair would be to add a count check to the existing null condition. It works, but it leaves the getter with a mutable flag, an else branch and a break to express a rule that is short when stated directly: the house lists something, and everything it lists is a pet. I prefer to write it that way, so the true at the end is only reached once both halves have been established, and the vacuous case cannot slip back in through the flag's starting value.

For the first half I add a private HasHeroTypes property beside the field, which is true only when the list is non-null and its Count is above zero. Putting it there keeps the meaning of null and empty next to the comment that explains why null occurs at all. For the second half I give TypeOfHero an internal IsPet property that compares heroType with Gopher, since whether one entry is a pet is a question about that entry. Neither is public, so the outward surface of the class stays as it is.

Another route would be to give heroTypes an initial empty list, so that null stops occurring by default. I reject it because it goes the wrong way for this bug: with the present loop, every house without hero types would then become a pet house. It would also change what other code sees in the field, and HeroHouseDialog iterates over it directly. Leaving the field's null state untouched keeps this confined to the classification, and the dialog keeps receiving exactly the list it gets now.

Serialization deserves a check because these are contract types. The heroType member is marked with ProtoMember number 1 and heroTypes with its HERO_TYPES number, and both stay as they are. The two new properties carry no ProtoMember attribute and have no setter, so protobuf-net does not treat them as members under this explicit marking. I say so in the comment on IsPet, since someone reading a contract class could reasonably wonder whether every property there travels in the data.

The one difference a caller can notice is the empty-list result moving from true to false. Anything that branches on IsPetHouse for such a house will take the other path, which is the point, though it is worth checking whether some caller relies on true for a house still being filled. The property is computed on each read, so adding a Dog entry to an empty house afterwards makes it true without further work. A null element inside the list would still fail on access, as it does today, and I leave that alone.

A test should pin five cases: null gives false, empty gives false, Dog alone gives true, Gopher alone gives false, and Dog with Gopher gives false in either order. The order case matters because the loop returns at the first entry that is not a pet, and a careless rewrite could return true at the first one that is. The comments on the list, on the property and at the top of the file need to carry the same rule, because the existing property comment would otherwise state the old result as intended.

@@ -2,7 +2,8 @@
  * Serialized hero-house building with an icon, a prefab, construction time, cash cost and loot,
  * and a list of hero types it houses. Each list entry is a TypeOfHero contract wrapping one
  * HeroType, so heroTypes is a repeated message rather than a repeated enum. IsPetHouse and
- * IsTempHouse derive classifications from these fields.
+ * IsTempHouse derive classifications from these fields. A house that lists no hero type is
+ * never a pet house.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -28,13 +29,36 @@
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public HeroType heroType { get; set; }
+
+		/// <summary>
+		/// Every hero type except Gopher is a pet. This is not a ProtoMember, so it is not serialized.
+		/// </summary>
+		internal bool IsPet
+		{
+			get
+			{
+				return heroType != HeroType.Gopher;
+			}
+		}
 	}
 
 	/// <summary>
 	/// No constructor creates this list, so heroTypes stays null when the data holds none.
+	/// A null list and an empty one mean the same thing: the house lists no hero type.
 	/// </summary>
 	[ProtoMember((int)Fields.HERO_TYPES)]
 	public List<TypeOfHero> heroTypes;
+
+	/// <summary>
+	/// True when heroTypes holds at least one entry.
+	/// </summary>
+	private bool HasHeroTypes
+	{
+		get
+		{
+			return heroTypes != null && heroTypes.Count > 0;
+		}
+	}
 		
 	[ProtoMember((int)Fields.ICON, IsRequired = false), IconReferenceValidator()]
 	public string icon { get; set; }
@@ -42,30 +66,25 @@
 	public string prefab { get; set; }
    
 	/// <summary>
-	/// A null list gives false. Otherwise the result is true unless some entry is Gopher, so an
-	/// empty list counts as a pet house and [Dog, Gopher] does not.
+	/// True when the house lists at least one hero type and every one of them is a pet. A null or
+	/// empty list gives false, and so does [Dog, Gopher].
 	/// </summary>
 	public bool IsPetHouse
 	{
 		get
 		{
-			bool pet = true;
-			if (heroTypes == null)
+			if (!HasHeroTypes)
 			{
 				return false;
 			}
-			else
+			foreach (TypeOfHero type in heroTypes)
 			{
-				foreach (TypeOfHero type in heroTypes)
+				if (!type.IsPet)
 				{
-					if(type.heroType == HeroType.Gopher)
-					{
-						pet = false;
-						break;
-					}
+					return false;
 				}
 			}
-			return pet;
+			return true;
 		}
 	}
 
